GetString and GetKey in MapObject each carry their own copy of the same native conversation: ask for the required size, allocate a buffer, ask again, convert to a string. The two copies differ only in which native function they call and in how they treat a missing property, and that difference is hard to spot among the repeated steps. Please have the text-reading sequence exist once, so that a future correction to it cannot reach one method and miss the other. Behaviour must stay as it is: GetString still gives null for an absent key, and GetKey still passes every failure to the usual check.

GetString and GetKey both read text from the native side in two steps. The first call passes a null buffer and a size of 0, and an InsufficientBuffer status means that size now holds the length to allocate. The second call fills a StringBuilder of that capacity, its status goes through AssertApi3, and the text is returned. Apart from the native function and its key or index argument, these steps are the same in both methods.

What really separates the two comes afterwards. GetString treats PropertyNotFound as an ordinary answer and returns null, while any other leftover status goes to AssertApi3. GetKey makes no such exception: every status other than InsufficientBuffer from the first call is asserted. That is a meaningful policy difference, and today it sits underneath a block of identical buffer handling. Someone adjusting the sizing logic has to remember both places, and someone comparing the methods has to work out which differences are deliberate.

I want the shared part to be a private static method, ReadString, that takes the native call as a delegate. The built-in Func types cannot express a ref parameter, and the size has to travel by reference, so a small private delegate, StringQuery, is needed. Each method then supplies a lambda that binds its own key or index and forwards the buffer and size. The lambda parameters need explicit types because one of them is ref. The native functions keep receiving the same arguments in the same order as now.

The other design I considered is a boolean argument telling the helper whether a missing property is acceptable. It would work, but it moves the policy away from the methods that own it and leaves a bare true or false at each call. Having ReadString return the status and hand the text back through an out parameter keeps the decision where it is now: GetString retains its PropertyNotFound test, and GetKey asserts whatever comes back. The helper knows only about buffers.

The second native call needs care. At present its status is asserted immediately in both methods, so a PropertyNotFound arriving at that point is not turned into null by GetString. If the helper simply returned the second status, GetString would begin to swallow that case. ReadString therefore asserts the second call itself and returns Succeeded only once the text has been read. The callers then pass that Succeeded to AssertApi3 once more, which should be harmless, since a successful second call already goes through the same check today.

Take a map whose "City" entry holds "Zenith". Under the present lines GetString("City") receives InsufficientBuffer, allocates the reported size, reads again and returns "Zenith"; with ReadString the same two calls happen and value is "Zenith". For an absent key, the first call reports PropertyNotFound and the method returns null; afterwards ReadString leaves value null, returns PropertyNotFound, GetString skips the assertion and returns null again. GetKey(0) on a map whose first key is "Name" gives "Name" both ways, while a PropertyNotFound from the key lookup still ends up in AssertApi3.

There is one quieter case: the first call may answer Succeeded without asking for a buffer. Both methods currently assert that status and return null, not an empty string. Setting value to null before the first call preserves this, and I would rather keep it than decide here what an empty native string ought to look like. Reading binary data probably follows a similar pattern, but a byte array is both the buffer and the result, so covering it would require a generic helper with an allocator argument. I leave that out and keep this to text.

No caller has to change, because the signatures of GetString and GetKey stay as they are. Subclasses such as the one exposing GivenNames rely on GetString, and the existing tests compare the sequence of Keys and read a nested "City", so both normal paths have some coverage already. The tests worth having beside those pin the differences: null from GetString for an absent key, and a failure rather than null from GetKey for an index past the end, provided the native library reports an error there, which still has to be checked.

@@ -29,6 +29,11 @@
         public const string IDENTIFIER = "Map";
 
         /// <summary>
+        /// <para>Native call that fills a character buffer or reports the size it needs.</para>
+        /// </summary>
+        private delegate Result StringQuery(StringBuilder buffer, ref int size);
+
+        /// <summary>
         /// <para>
         /// Creates a new MapObject, an object containing an indexed key value. All keys are concatenated<para></para>
         /// to the root of the document to which the map ios getting added. Creates an empty MapObject.
@@ -79,6 +84,25 @@
 
         /// <summary>
         /// <para>
+        /// Asks for the required size, then reads the text. If no buffer is requested, <c>value</c>
+        /// is <c>null</c> and the status is returned for the caller to judge.
+        /// </para>
+        /// </summary>
+        private static Result ReadString(StringQuery query, out string value)
+        {
+            int size = 0;
+            value = null;
+            Result res = query(null, ref size);
+            if (res != Result.InsufficientBuffer) return res;
+
+            StringBuilder sb = new StringBuilder(size);
+            ePassNative.AssertApi3(query(sb, ref size));
+            value = sb.ToString();
+            return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// <para>
         /// Binds a string value to a native ListObject or MapObject.
         /// </para>
         /// </summary>
@@ -220,20 +244,15 @@
         /// </returns>
         public string GetString(string key)
         {
-            int size = 0;
-            Result res = ePassNative.ePassMapGetPropertyString(Handle, key, null, ref size);
-            if (res == Result.InsufficientBuffer)
-            {
-                StringBuilder sb = new StringBuilder(size);
-                ePassNative.AssertApi3(ePassNative.ePassMapGetPropertyString(Handle, key, sb, ref size));
-                return sb.ToString();
-            }
+            Result res = ReadString(
+                (StringBuilder buffer, ref int size) => ePassNative.ePassMapGetPropertyString(Handle, key, buffer, ref size),
+                out string value);
 
             if (res != Result.PropertyNotFound)
             {
                 ePassNative.AssertApi3(res);
             }
-            return null;
+            return value;
         }
 
         /// <summary>
@@ -372,17 +391,10 @@
         /// </returns>
         public string GetKey(int index)
         {
-            int size = 0;
-            Result res = ePassNative.ePassMapGetKey(Handle, index, null, ref size);
-            if (res == Result.InsufficientBuffer)
-            {
-                StringBuilder sb = new StringBuilder(size);
-                ePassNative.AssertApi3(ePassNative.ePassMapGetKey(Handle, index, sb, ref size));
-                return sb.ToString();
-            }
-
-            ePassNative.AssertApi3(res);
-            return null;
+            ePassNative.AssertApi3(ReadString(
+                (StringBuilder buffer, ref int size) => ePassNative.ePassMapGetKey(Handle, index, buffer, ref size),
+                out string name));
+            return name;
         }
 
         /// <summary>
